When an item change swaps the garage prop, the new prop always appears, even if the garage was hidden at that moment. Scene authors need an inspector setting that keeps a hidden garage hidden through the swap. Existing scenes must behave as they do now.

ToggleGarageProp picks robotShopProp for a visible item and garageProp otherwise. When that differs from the prop in use, it hides the old one, stores the new one and shows it unconditionally. The old prop's own state is never read, so an item change that arrives while the garage is hidden makes a garage prop pop into the scene. The existing comment says this outright, so it looks deliberate, and some scenes may rely on it.

For that reason I make it a choice instead of changing the rule. A serialized bool, showGarageOnItemChange, sits with the other prop fields and starts as true. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes keep today's result. Setting it to false makes the swap follow the visibility of the outgoing prop, which has to be read before that prop is hidden.

Take garageProp in use but hidden, and a change with IsVisible true. At present robotShopProp becomes the active garage prop and is shown. With the option on, the same happens. With it off, robotShopProp is still recorded as the active garage prop, but nothing is switched on. If garageProp was showing instead, both settings hide it and show robotShopProp.

One detail matters in the hidden case: robotShopProp also serves as the robot shop's own prop, so it may already be on screen for that reason. Passing the old visibility straight to SetActive would then switch the shop off. I only ever call SetActive(true) on the incoming prop, and otherwise leave it alone. A test should pin down both settings with the outgoing prop shown and hidden, the case where robotShopProp is already active, and that a change selecting the same prop does nothing.

@@ -35,6 +35,13 @@
 		[SerializeField]
 		private GameObject robotShopProp;
 		
+		/// <summary>
+		/// When true, an item change that swaps the garage prop always shows the new prop. When
+		/// false, the new prop is shown only if the previous one was.
+		/// </summary>
+		[SerializeField]
+		private bool showGarageOnItemChange = true;
+		
 		[SerializeField]
 		private GameObject mothershipFloor;
 		[SerializeField]
@@ -331,14 +338,20 @@
 		private void ToggleGarageProp(ref ItemData2 change)
 		{
 			// A visible item selects robotShopProp, otherwise garageProp; on a change the old prop
-			// is hidden and the new one is shown even if the garage was hidden before.
+			// is hidden, and showGarageOnItemChange decides whether a hidden garage gets shown.
 			var newGarageProp = (change.IsVisible ? robotShopProp : garageProp);
 			
 			if (newGarageProp != _activeGarageProp)
 			{
+				bool showNewProp = showGarageOnItemChange || _activeGarageProp.activeSelf;
 				_activeGarageProp.SetActive(false);
 				_activeGarageProp = newGarageProp;
-				_activeGarageProp.SetActive(true);
+				
+				// Never hide the new prop here: robotShopProp may be on display for the robot shop.
+				if (showNewProp)
+				{
+					_activeGarageProp.SetActive(true);
+				}
 			}
 		}
 	}
